The agreement reader lets someone move between the user agreement and the privacy policy inside one window, but the window title is fixed when the reader opens. After such a move, one legal document is shown under the other's name. An address that is neither document is also titled as the privacy policy, which is simply wrong.

The reader's title should always name the agreement being opened, including after moving from one to the other, and any other address should get the neutral title "协议". The pages the reader accepts, and the titles it opens with for the two known documents, must stay the same.

CreateWindow picks its title once, from the Uri it receives: UserAgreementUri gives "用户服务协议" and everything else gives "隐私政策". That string goes into the browser options and into the GalvaRiaWindow constructor, and nothing in the method touches it again. The navigation predicate a few lines further down accepts both UserAgreementUri and PrivacyPolicyUri, whichever one the reader was opened with. So the method explicitly allows a move from one document to the other while holding a title that can only describe the first.

The second flaw sits in the same conditional. It asks a single question, whether the Uri is the user agreement, and treats every "no" as the privacy policy. The existing comment admits as much. For a window that exists to show legal text before login, a wrong name is worse than a vague one, because the reader may believe they have read a document they have not.

Both flaws share one cause: the knowledge of which pages exist and what they are called is spread over a ternary and a predicate that do not know about each other. I want one list that pairs each address with its title. The opening title, the acceptance rule and the later title change can then all ask the same question of it. Adding a document later would mean adding its Uri and one entry, with no second comparison to remember.

The list has to be placed with care. Static initializers in a class run in textual order, so an array that reads UserAgreementUri and PrivacyPolicyUri must come after both properties, otherwise it would capture nulls. I put it directly beneath them and say so in its comment, since a tidy-minded reordering would break it without any compile error. The lookup, FindTitle, walks the array with the Uri equality operator, the same operator the conditional and the predicate use today, so the set of matching addresses does not shift. It returns null for anything that is not an agreement.

To follow a move, I need a moment at which the destination is known. The predicate is the only such hook this code already uses: it receives the target and decides on it. AcceptNavigation therefore looks the target up, returns false when there is no title, and otherwise updates the window and returns true. I considered adding a pair of buttons to the reader and building a fresh browser view for each document, but that changes the layout and raises questions about disposing of the old view, all to solve a labelling problem. Listening for a navigation event on GalvaRiaBrowserView would be neater if it has one, but I have no basis here for assuming that.

There is a circular dependency to resolve. The browser options need the predicate, the predicate needs the window, and the window constructor needs the browser. I declare the window variable first as null, let the lambda capture it, and assign it once the browser exists. Because the lambda captures the variable and not its value, any later call sees the real window. If the browser consults the predicate while the view is still being created, the window is null and only the title change is skipped, which is harmless because the window is about to be constructed with the correct opening title anyway.

I do not want to rely on which thread the browser uses to ask about a navigation. Setting Title on an Avalonia window from the wrong thread throws, and an exception inside a predicate would be an unpleasant way to lose a page. So the assignment goes through Dispatcher.UIThread.Post, which is safe from any thread and also keeps the predicate's answer immediate. Posts made one after another at the same priority run in order, so two quick moves end on the title of the last one.

Take a reader opened with UserAgreementUri. Under the present lines the title is "用户服务协议"; following a link to PrivacyPolicyUri makes the predicate return true and the title remains "用户服务协议". Under the new lines the opening title is the same, the predicate again returns true, and the title becomes "隐私政策" when the posted action runs. Moving back through the predicate sets "用户服务协议" again.

Now take an address outside the two, for example a hypothetical terms page on the same site. Today CreateWindow titles it "隐私政策", although the predicate would answer false for that very address. With the new lines FindTitle returns null, the title is "协议", and the predicate still answers false. I prefer the neutral title to throwing an exception, because a throw would turn a labelling fix into a new failure for callers.

The entry points keep their signatures. A dialog preview calls CreateWindow with UserAgreementUri and the login window calls OpenAsync with itself and a Uri, and both continue to compile and open with the title they get now. The 720 by 560 size, the centring on the owner and the missing minimize button stay, as does the do-nothing callback passed to the navigation policy. The Title in the browser options is still the opening title; I only change the window's own.

Two things still have to be checked against the rest of the program. The caption drawn by GalvaRiaWindow probably follows the Title property, but if it copies the constructor argument once, the change would reach only the system's name for the window. It is also worth confirming that going back in the browser's history asks the predicate, since a move that bypasses it would leave the title behind. And because the predicate runs before the page arrives, a page that then fails to load is already named in the title; I accept that, as it still names what was asked for.

Tests should pin down the opening titles for both known addresses and "协议" for a third one. For the predicate, they should cover true for both documents, false for anything else, no title change after a refusal, and the right title after an accepted move once the dispatcher has run its queued work. A call with no window yet should return its answer without throwing. The file's header comment also needs rewording, because it describes the title as chosen by one comparison at opening and says the two properties alone define the set of pages.

@@ -1,11 +1,13 @@
 /*
  * Creates hyperlink buttons for the two login agreement documents and opens the clicked document
  * in an owned browser window. Each button carries its target Uri in Tag. The shared click handler
- * reads that Uri back, finds the hosting Window and shows a dialog whose title is chosen by
- * comparing the Uri with the two known ones. The embedded browser's navigation predicate accepts
- * only those same two Uris, so these two properties define the whole set of agreement pages.
+ * reads that Uri back, finds the hosting Window and shows a dialog titled after the document.
+ * The Documents list pairs each known Uri with its title and defines the whole set of agreement
+ * pages: the embedded browser's navigation predicate accepts only Uris from that list, and each
+ * accepted navigation moves the window title along to the document being opened.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using GalvaRia.CompositeControl;
 using GalvaRia.Logging;
 using GalvaRia.UI;
@@ -23,6 +25,19 @@
 
         public static Uri PrivacyPolicyUri { get; } =
                         new("https://agreements.example/license/privacy-policy.html");
+
+        // Window title for an address that is not one of the listed documents.
+        private const string GeneralTitle = "协议";
+
+        /// <summary>
+        /// Every agreement page with its window title. Static initializers run in textual order,
+        /// so this list has to stay below the two Uri properties it reads.
+        /// </summary>
+        private static readonly (Uri Uri, string Title)[] Documents =
+        {
+            (UserAgreementUri, "用户服务协议"),
+            (PrivacyPolicyUri, "隐私政策")
+        };
 
         /// <summary>
         /// Storing the Uri in Tag lets one static handler serve every link without capturing state
@@ -74,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title of the agreement at the given address, or null when the address is
+        /// not an agreement page.
+        /// </summary>
+        private static string? FindTitle(Uri? uri)
+        {
+            foreach ((Uri address, string title) in Documents)
+            {
+                if (uri == address)
+                {
+                    return title;
+                }
+            }
+
+            return null;
+        }
+
         internal static Task OpenAsync(Window owner, Uri uri)
         {
             return GalvaRiaWindow.ShowOwnedDialogAsync(CreateWindow(uri), owner);
@@ -81,8 +113,10 @@
 
         internal static Window CreateWindow(Uri uri)
         {
-            // Any Uri other than UserAgreementUri gets the privacy policy title.
-            string title = uri == UserAgreementUri ? "用户服务协议" : "隐私政策";
+            string title = FindTitle(uri) ?? GeneralTitle;
+            // The window needs the browser and the navigation predicate needs the window, so the
+            // predicate captures this variable and sees the window once it is assigned below.
+            GalvaRiaWindow? window = null;
             GalvaRiaBrowserView browser = GalvaRiaBrowserService.CreateView(
                             new GalvaRiaBrowserOptions(
                                             uri.AbsoluteUri,
@@ -92,17 +126,39 @@
                                             NavigationPolicy: new GalvaRiaBrowserNavigationPolicy(
                                                             uri,
                                                             static _ => { },
-                                                            target =>
-                                                                            target == UserAgreementUri || target == PrivacyPolicyUri
+                                                            target => AcceptNavigation(target, window)
                                             )
                             )
             );
             // The reader is a fixed window centered on its owner, with no minimize button.
-            return new GalvaRiaWindow(title, browser, 720, 560)
+            window = new GalvaRiaWindow(title, browser, 720, 560)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowMinimizeButton = false
             };
+            return window;
+        }
+
+        /// <summary>
+        /// Accepts only agreement pages and titles the reader after the page being opened. The
+        /// reader is null while the browser is still being created; the window then starts with
+        /// the right title anyway.
+        /// </summary>
+        private static bool AcceptNavigation(Uri? target, Window? reader)
+        {
+            string? title = FindTitle(target);
+            if (title is null)
+            {
+                return false;
+            }
+
+            if (reader is not null)
+            {
+                // The browser may ask from another thread, and Title belongs to the UI thread.
+                Dispatcher.UIThread.Post(() => reader.Title = title);
+            }
+
+            return true;
         }
     }
 }
